Today a series can only be checked by its complete code. A screen or process that knows just the beginning of a code, because related series share their first characters, has to build its own condition and take care of wildcard characters itself.

We want to ask whether any series begins with a given text, and to load all series that do, ordered by code. The text must be taken literally, an empty text means every series, and a null text is refused. Earlier conditions on the same collection must not narrow the load. Existing checks and loads keep their results.

The existence check builds a fresh ErpSeriesCollection, puts SerieCodigo.Equal(_sSerieCodigo) on its Query and returns whatever Load says. That answers one question only: is there a series with exactly this code. The other way in is Load(ErpSeriesQuery query), which takes a query somebody else has already built. Nothing in these members helps a caller who holds only the first characters of a code, so each such caller has to write its own pattern condition.

Writing that condition by hand is where things go wrong. A LIKE pattern gives special meaning to the percent sign, the underscore and, on SQL Server, the opening bracket. An underscore is a quite plausible character in a code, and if it goes in raw the pattern matches more than the caller meant, without any error. I want that knowledge to sit in one place, and the natural place is ErpSeriesQuery, because it already stands for the table's query and both the existence check and the load can use it.

So ErpSeriesQuery gets WhereCodigoEmpiezaPor, which turns the text into a literal pattern and adds a single condition. I pick an exclamation mark as the escape character instead of a backslash, since some databases already treat a backslash specially inside string literals. The order of the replacements matters: the escape character has to be doubled first, otherwise it would double the marks placed in front of the other characters. The percent sign that means "anything after this" is appended last, so it is the only active wildcard.

Take the text "A_" with the codes "A_1", "A_2" and "AB1" in the table. The present check compares for equality, so "A_" finds nothing and the answer is false. With the new condition the pattern becomes "A!_%", which matches "A_1" and "A_2" and leaves "AB1" out. A raw "A_%" would have let "AB1" in as well. For a text that contains the escape character itself, "A!" becomes "A!!%", which matches codes that really start with "A!".

For the yes or no question I add ExisteSerieConPrefijo beside ExisteSerie. It follows the same shape, with a new collection, a condition and a Load, but sets Top to 1. With an exact code there is little to read, whereas a short beginning could match a large share of the table, and one row is enough to settle the answer. I leave ExisteSerie as it is: its equality comparison is what existing callers depend on, and giving it a second meaning through a flag would make a plain call harder to read.

For the load I consider adding the condition to the collection's cached Query, but Query is an object that stays with the collection, and whatever a caller has put on it earlier would still apply. Someone who asked for one exact code and then for everything starting with "B" could get an empty result. LoadByPrefijo therefore builds its own ErpSeriesQuery and hands it to the existing Load, which already replaces the cached query and initialises it. The price is that Query afterwards holds the prefix condition and the ordering, exactly as it holds the given query after any call to that Load. I say so in the summary, and I give QueryReset a summary too, because it is the way back to a clean query.

I order by code because rows that share a beginning are most likely shown together, and without an ordering the database is free to return them in any sequence. The ordering belongs to LoadByPrefijo and not to the condition, so a caller who composes a bigger query with WhereCodigoEmpiezaPor can still choose another one. The existence check does not need it either.

At the edges, an empty text gives the pattern "%", so the load brings every series and the existence check says whether there is any series at all. That is the ordinary reading of "begins with nothing", and it suits a search field that has just been cleared. Null is different: it most likely means a value was never set, and quietly loading the whole table would hide the mistake, so I throw ArgumentNullException before any condition is added. Upper and lower case follow the column's default collation, as they do for the exact check.

Elsewhere in the program, ErpSeries creates ErpSeriesQuery with its parameterless constructor and has a Load of its own that takes one. Both constructors stay as they are and the query class only gains a private constant and a method, so that use is not touched.

A test should pin the literal handling first: with "A_1" and "AB1" stored, "A_" loads only the former, and similar cases cover the percent sign, the bracket and the exclamation mark. It should also check that a collection whose Query already carries an exact code still loads the full set for a beginning, that rows arrive ordered by code, that an empty text loads everything and that null throws. For the existence check, one matching and one non-matching text are enough. One point to confirm against the target database is that it accepts the escape clause the library writes for Like.

@@ -30,6 +30,20 @@
 			return serieCollection.Query.Load();
 		}
 
+		/// <summary>
+		/// Permite saber si existe alguna serie cuyo código empieza por el texto que se pasa
+		/// como parámetro
+		/// </summary>
+		public static bool ExisteSerieConPrefijo(string _sPrefijo)
+		{
+			// One row is enough to answer, so no more are read. The comparison uses the default
+			// collation of the column, as in ExisteSerie.
+			ErpSeriesCollection serieCollection = new ErpSeriesCollection();
+			serieCollection.Query.WhereCodigoEmpiezaPor(_sPrefijo);
+			serieCollection.Query.es.Top = 1;
+			return serieCollection.Query.Load();
+		}
+
 		public ErpSeriesCollection()
 		{
 		}
@@ -97,6 +111,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forgets the cached query with its conditions and ordering. Call it after LoadByPrefijo
+		/// before using Query for something else.
+		/// </summary>
 		public void QueryReset()
 		{
 			query = null;
@@ -110,6 +128,20 @@
 			this.query = query;
 			InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads the series whose code begins with the given text, ordered by code. An empty text
+		/// loads every series. Conditions set earlier on Query do not apply, and later access to
+		/// Query returns the query used here.
+		/// </summary>
+		public bool LoadByPrefijo(string prefijo)
+		{
+			// A query of its own keeps out the conditions accumulated in the cached one.
+			ErpSeriesQuery porPrefijo = new ErpSeriesQuery();
+			porPrefijo.WhereCodigoEmpiezaPor(prefijo);
+			porPrefijo.OrderBy(porPrefijo.SerieCodigo.Ascending);
+			return this.Load(porPrefijo);
 		}
 
 		#endregion
@@ -156,6 +188,9 @@
 	[Serializable]
 	public class ErpSeriesQuery : esErpSeriesQuery
 	{
+		// Marks the characters of a LIKE pattern that must be taken literally.
+		private const char EscapeLike = '!';
+
 		public ErpSeriesQuery()
 		{
 		}
@@ -163,6 +198,26 @@
 		public ErpSeriesQuery(string joinAlias)
 		{
 			this.es.JoinAlias = joinAlias;
+		}
+
+		/// <summary>
+		/// Keeps only the series whose code begins with the given text. Wildcard characters in the
+		/// text are taken literally; an empty text keeps every series.
+		/// </summary>
+		public void WhereCodigoEmpiezaPor(string prefijo)
+		{
+			if (prefijo == null)
+				throw new ArgumentNullException("prefijo");
+
+			// The escape character goes first, or it would double the marks added for the others.
+			string escape = EscapeLike.ToString();
+			string patron = prefijo
+				.Replace(escape, escape + escape)
+				.Replace("%", escape + "%")
+				.Replace("_", escape + "_")
+				.Replace("[", escape + "[");
+
+			this.Where(this.SerieCodigo.Like(patron + "%", EscapeLike));
 		}
 	}
 }
